The lite lot panel goes stale while it stays open. Once the remaining draw count has hit zero, the draw button stays disabled even if a later update allows draws again. The large or small layout is chosen only on opening, so a special, box or collabo lot that appears or ends meanwhile leaves the wrong area on screen. The button and layout should follow the current lot information for as long as the panel is open, including changes that arrive just before it starts listening. The lineup must not be disturbed: a layout change during it should show once it closes.

The panel has two things that depend on the lot information besides its caption: whether the draw button can be pressed, and which of the two areas, largeRoot or smallRoot, is visible. The caption is already pulled again on every pass through LotInfoUpdate once the controller is set. The other two are handled only halfway, each in its own way, and that is what I want to put right.

The button is a one-way switch. LotInfoUpdate sets controlIsEnabled to false when DrawableLimitCount has a value and that value is 0, and there is no branch that sets it back to true. Take a count of 0 followed by an update with 5. Today the first update disables the button and the second falls through the condition, so the button stays dead although five draws are allowed. The same happens when 0 is followed by null, which means no limit at all.

The layout has the opposite flaw: it is right at one moment and then frozen. Open compares SpecialLotInfo, BoxLotInfo and CollaboLotInfo with null and activates one root and deactivates the other. LotInfoUpdate never looks at those three. If the panel opens with all three null, the large area fills the page; if a box lot then arrives, the large area is still there, although opening the panel at that moment would give the small one.

The cause is the same in both cases: the choice of what to show is not a function of the latest lot information, but of the moment at which some line happened to run. So I make LotInfoUpdate the one place that brings the whole panel in line, with a step for the button and a step for the layout, and let Open go through it as it already does for the button and the caption.

The simplest alternative would be to call Open again from the update handler. I reject that because Open sets Active to true and activates the whole game object, so an update arriving on a closed panel would pop it open. Copying the condition from Open into LotInfoUpdate is no better, since the two copies could drift apart.

For the button I keep the test exactly as it stands: only a count of exactly 0 disables it. What is new is the way back. I could write controlIsEnabled on every update, but that setter probably resets the visual state of the control, and an ordinary update should not interrupt a press. So I remember in isDrawDisabledByLimit that the limit was the reason, and write true only when that flag is set. With 0 then 5, the first update disables and sets the flag, and the second enables and clears it. With 5 then 4, controlIsEnabled is not touched, as today.

The disabling branch still writes false each time the count is 0, rather than only on the transition. That keeps today's behaviour on repeated updates and on Open, in case the control is reset somewhere between. The button step also keeps running while the panel is closed, so nothing changes there except that the button can now recover.

The layout step needs more care, because activating a child area is a visible act. If the panel is closed, SetActiveRecursively on a root could bring parts of it onto the screen, so RefreshLayout returns early unless Active is true. Open sets Active before it calls LotInfoUpdate, so the first choice still happens inside Open, after the panel itself has been activated and after the button has been refreshed, which is the present order.

The lineup is the second situation in which the areas must be left alone. The tap handler hides the lot packages and opens lineupView, but Active is probably still true during that time, so checking Active alone would let an update raise the small area over the lineup. I therefore track isLineupShown from the moment the packages are hidden, and RefreshLayout returns early on that too. When the lineup closes, the packages are restored as before, and then the layout is chosen from the current model. A box lot that arrives during the lineup thus leads to the small area as soon as the lineup is gone.

I also want to avoid switching the roots on every update. Most updates change a count and not the set of lots, and recursive activation touches every object below the root. currentLayout records which area was applied, and the same answer twice does nothing. None means that the record cannot be trusted. Open and OnLineupClosed both set it to None just before refreshing, and after the recursive activation or the restoring of the packages, because those steps may have switched both areas on. That way the choice is applied at least once on each of these occasions, even when it equals the previous one.

There is one more gap, at the subscription. It probably begins when the behaviour starts up, and for an object that Open has just activated this can be later than Open itself. An update in that interval would be missed until the next one. SubscribeModel therefore refreshes once when the panel is already open. I check that the lot information is present there, because a subscription to a freshly replaced game might come before its lot data has been loaded, and that case passes quietly today.

The layout step reads the three lots from the info it is given rather than from GameModel.Current. For Open these are the same object, since it passes the current model's LotInfo. For the event they are presumably the same as well, and using the argument keeps the button and the layout on one set of data. The callers' side does not move: Open and Close keep their signatures, and the lineup still gets the same title and lot type, with a named method in place of the lambda.

Closing and reopening deserve a thought. Close resets currentLayout, since no area is on screen any more. If the panel is closed while the lineup is up, the later lineup callback still restores the packages as it does now, but the layout step sees Active as false and does nothing. If Open is called again before the lineup has closed, it clears isLineupShown and picks the areas at once, which matches what Open does today.

A test should pin down the sequences rather than single calls. Counts of 0, 0, 5 must leave the button enabled, and 0 followed by null likewise, while a lone 0 must disable it. An open panel that gains a box lot must go from the large root to the small one, and back when the lot becomes null. An update on a closed panel must activate neither root. A lot that arrives during the lineup must leave both roots untouched until the lineup closes, and then show the small one.

@@ -1,10 +1,11 @@
 /*
  * Shows the lite lot panel with a draw button and a lineup button. Initialize stores the
  * controller, hooks both buttons, writes the fixed titles, and makes the panel close whenever the
- * lot view closes its packages. Lot model updates and Open both run LotInfoUpdate, which can
- * disable the draw button and pulls its caption from the controller. Open also picks a large or a
- * small layout, depending on whether any special, box or collabo lot exists. The lineup button
- * hides the lot packages while the lineup view is shown and restores them when the lineup closes.
+ * lot view closes its packages. Lot model updates and Open both run LotInfoUpdate, which enables
+ * or disables the draw button, pulls its caption from the controller and, while the panel is open,
+ * picks a large or a small layout, depending on whether any special, box or collabo lot exists.
+ * The lineup button hides the lot packages while the lineup view is shown. The layout is left
+ * alone during that time and is picked again once the lineup closes and the packages are restored.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     /// </summary>
     private readonly int LotLiteLineupID;
 
+    /// <summary>
+    /// くじエリアのレイアウト（Noneは未確定で、次の更新時に必ず切り替える）
+    /// </summary>
+    private enum PanelLayout
+    {
+        None,
+        Large,
+        Small
+    }
+
 
     #region 画面部品
     /// <summary>
@@ -81,6 +92,21 @@
     /// 親子参照用のコントローラー
     /// </summary>
     LotController lotController;
+
+    /// <summary>
+    /// 現在表示しているレイアウト
+    /// </summary>
+    private PanelLayout currentLayout = PanelLayout.None;
+
+    /// <summary>
+    /// ラインナップ情報を表示中か？
+    /// </summary>
+    private bool isLineupShown = false;
+
+    /// <summary>
+    /// 回数制限によって、くじを引くボタンを無効化しているか？
+    /// </summary>
+    private bool isDrawDisabledByLimit = false;
 
     /// <summary>
     /// くじが有効化されているか？
@@ -102,9 +128,16 @@
     protected override void SubscribeModel(GameModel.ChildModels model)
     {
         // Subscribes on the current game's lot model rather than on the passed child models.
-        // LotInfoUpdate has no Active check, so updates are processed even while the panel is
-        // closed.
+        // Updates are processed even while the panel is closed: the draw button is kept current
+        // then, and only the layout waits for the panel to be open.
         GameModel.Current.Lot.LotInfoUpdated += LotInfoUpdate;
+
+        // The subscription can start later than Open, so a panel that is already open catches up
+        // on whatever changed in between.
+        if (Active && GameModel.Current.Lot.LotInfo != null)
+        {
+            LotInfoUpdate(GameModel.Current.Lot.LotInfo);
+        }
     }
 
     /// <summary>
@@ -146,13 +179,31 @@
     /// <param name="info">くじ情報</param>
     private void LotInfoUpdate(LotInfo info)
     {
-        //回数制限を超えたらボタンを非表示にする
+        RefreshDrawButton(info);
+        RefreshLayout(info);
+    }
+
+    /// <summary>
+    /// くじを引くボタンの状態とテキストを更新する
+    /// </summary>
+    /// <param name="info">くじ情報</param>
+    private void RefreshDrawButton(LotInfo info)
+    {
+        //回数制限に達したらボタンを無効にし、また引けるようになったら有効に戻す
         if (info.LiteLotInfo.DrawableLimitCount.HasValue
             && info.LiteLotInfo.DrawableLimitCount == 0)
         {
-            // Only a remaining count of exactly 0 disables the button, and a null limit leaves the
-            // button as it is. This method never re-enables the button.
+            // Only a remaining count of exactly 0 disables the button. A null limit means that
+            // there is nothing to run out of.
             this.drawLotLiteButton.controlIsEnabled = false;
+            this.isDrawDisabledByLimit = true;
+        }
+        else if (this.isDrawDisabledByLimit)
+        {
+            // Written only on the way back from the limit, so that an ordinary update does not
+            // touch the button while it is being pressed.
+            this.drawLotLiteButton.controlIsEnabled = true;
+            this.isDrawDisabledByLimit = false;
         }
 
         //ボタンテキストの更新
@@ -165,6 +216,41 @@
     }
 
     /// <summary>
+    /// くじエリアのレイアウトを更新する
+    /// </summary>
+    /// <param name="info">くじ情報</param>
+    private void RefreshLayout(LotInfo info)
+    {
+        // Activating an area could bring it up on a closed panel or on top of the lineup, so the
+        // choice waits until Open or OnLineupClosed asks for it again.
+        if (!Active || this.isLineupShown)
+        {
+            return;
+        }
+
+        // スペシャルくじ、BOXくじ、コラボくじがひとつも存在しない場合は
+        // 全体のラインナップを表示させる
+        // その１つでも存在する場合は、小さいライトくじを表示させる
+        PanelLayout layout = PanelLayout.Small;
+        if (info.SpecialLotInfo == null
+            && info.BoxLotInfo == null
+            && info.CollaboLotInfo == null)
+        {
+            layout = PanelLayout.Large;
+        }
+
+        // Most updates do not change the set of lots, and then the areas are left untouched.
+        if (layout == this.currentLayout)
+        {
+            return;
+        }
+
+        Utility.SetActiveRecursively(this.largeRoot, layout == PanelLayout.Large);
+        Utility.SetActiveRecursively(this.smallRoot, layout == PanelLayout.Small);
+        this.currentLayout = layout;
+    }
+
+    /// <summary>
     /// 開く
     /// </summary>
     public void Open()
@@ -172,28 +258,14 @@
         Active = true;
 
         Utility.SetActiveRecursively(gameObject, Active);
+
+        // The activation above may have switched both areas on, so the layout is picked anew.
+        this.isLineupShown = false;
+        this.currentLayout = PanelLayout.None;
 
         // Refreshes from the current model right away instead of waiting for the next update
         // event.
         LotInfoUpdate(GameModel.Current.Lot.LotInfo);
-
-        // くじを表示させる際、スペシャルくじ、BOXくじ、コラボくじがひとつも存在しない場合は
-        // 全体のラインナップを表示させる
-        // その１つでも存在する場合は、小さいライトくじを表示させる
-        if (GameModel.Current.Lot.LotInfo.SpecialLotInfo == null
-            && GameModel.Current.Lot.LotInfo.BoxLotInfo == null
-            && GameModel.Current.Lot.LotInfo.CollaboLotInfo == null)
-        {
-            // For example, with no special, box or collabo lot, the large lineup area fills the
-            // page. If any one of them is non-null, only the small lite area is shown.
-            Utility.SetActiveRecursively(this.largeRoot, true);
-            Utility.SetActiveRecursively(this.smallRoot, false);
-        }
-        else
-        {
-            Utility.SetActiveRecursively(this.largeRoot, false);
-            Utility.SetActiveRecursively(this.smallRoot, true);
-        }
     }
 
     /// <summary>
@@ -202,6 +274,7 @@
     public void Close()
     {
         Active = false;
+        this.currentLayout = PanelLayout.None;
 
         Utility.SetActiveRecursively(gameObject, Active);
     }
@@ -221,6 +294,22 @@
     }
 
     /// <summary>
+    /// ラインナップ情報が閉じられたときの処理
+    /// </summary>
+    private void OnLineupClosed()
+    {
+        this.isLineupShown = false;
+
+        //ラインナップ情報を閉じたときに、くじ情報を表示し直す
+        lotController.LotView.HideLotPackages(false);
+
+        // Restoring the packages may have changed which areas are visible, and the lots may have
+        // changed while the lineup was shown, so the layout is picked anew.
+        this.currentLayout = PanelLayout.None;
+        RefreshLayout(GameModel.Current.Lot.LotInfo);
+    }
+
+    /// <summary>
     /// ライトくじのラインナップを見る
     /// </summary>
     /// <param name="ptr">情報</param>
@@ -230,16 +319,13 @@
         {
             //くじ情報を非表示
             lotController.LotView.HideLotPackages();
+            this.isLineupShown = true;
 
             //ラインナップ情報を表示
             lineupView.Open();
-            // LotLiteLotType, which is 0, is passed as the lot type for the lineup. The callback
+            // LotLiteLotType, which is 0, is passed as the lot type for the lineup. OnLineupClosed
             // shows the lot packages again once the lineup closes.
-            lineupView.SetParams(TermDefinition.Instance.LotLite, LotLiteLotType, () =>
-            {
-                //ラインナップ情報を閉じたときに、くじ情報を表示し直す
-                lotController.LotView.HideLotPackages(false);
-            });
+            lineupView.SetParams(TermDefinition.Instance.LotLite, LotLiteLotType, OnLineupClosed);
         }
     }
 }
